When a drag starts close to the hand, the beam can bend far more sharply than for the same aim at a distance, and code that sets up these visuals has no say in it. Let callers optionally cap how strongly the beam arcs, upward or downward, with a zero cap meaning a straight beam. Callers that ask for no cap must keep today's arc.

Setup takes the offset between the straight-ahead beam tip and the target, divides it by dist squared, and keeps only the vertical part as delta. For a fixed aim the offset grows in proportion to dist, so after the division the bend grows as one over dist. A target 1 unit below the tip at dist 2 gives delta.y = -0.25. The same direction at dist 0.5 puts the target 0.25 below the tip and gives -1, four times the bend for the same angle. Nothing bounds that value, and the constructor accepts only a context and a transform, so whoever creates the visuals cannot soften it.

I want the cap to be an optional last constructor argument, stored with the other construction-time values. The callers I know of pass either a context and a transform or a context alone, and both forms still compile with a trailing default. The default is positive infinity, because clamping a finite number between minus and plus infinity returns that same number. That avoids a separate on/off flag and leaves today's arc exactly as it is for anyone who does not choose a limit.

The limit belongs on delta.y, after the division, and not on dist. Raising dist to some minimum would also move the straight-ahead tip that the offset is measured from, so it would change the geometry as well as the strength. A fixed scale factor is no better: it would flatten distant arcs that are already gentle. Clamping the final vertical value touches only the arcs that exceed the limit. With a cap of 0.5, the near example goes from -1 to -0.5, while the far one stays at -0.25. A target above the tip is treated the same way, so +1 becomes +0.5.

The cost is that a capped beam no longer bends all the way toward a near target, so its drawn end will probably sit a little off the object. That is the trade a caller makes by asking for a cap, and the constructor comment should say so. A cap of zero gives no vertical acceleration at all. A negative cap would turn the clamp bounds around, so I treat it as zero when it is stored. A dist of exactly zero still divides zero by zero, and the clamp passes the resulting NaN through; that case is separate and stays as it is.

A test should pin down three things. Without a cap, the two example targets still give -0.25 and -1. With 0.5, they give -0.25 and -0.5, and a mirrored target above the tip gives +0.5. With zero or a negative cap, the vertical part is zero. In every case the x and z parts stay zero, since the beam must still never bend sideways.

@@ -19,10 +19,21 @@
     private IContextAccessor context;
     private Transform obToMove;
 
-    public ArcDragMovementVisuals(IContextAccessor context, Transform obToMove = null)
+    // Largest vertical beam acceleration, up or down, that Setup may apply. Positive infinity
+    // leaves the arc unlimited.
+    private readonly float maxArcAcceleration;
+
+    // maxArcAcceleration caps how strongly the beam bends toward the dragged object, in the same
+    // units as the beam acceleration. It only has an effect on VR, where the beam is bent at all.
+    // Zero keeps the beam straight, and a negative value counts as zero. A capped beam may end
+    // short of bending all the way to a near object.
+    public ArcDragMovementVisuals(IContextAccessor context, Transform obToMove = null,
+        float maxArcAcceleration = float.PositiveInfinity)
     {
         this.context = context;
         this.obToMove = obToMove;
+        // A negative limit would swap the bounds of the clamp in Setup.
+        this.maxArcAcceleration = Mathf.Max(0f, maxArcAcceleration);
     }
 
     public void SetMovementStrat(IMovementStrategy strat)
@@ -47,10 +58,14 @@
 
 
         // Offset from the straight-ahead beam tip at length dist to the target, divided by dist
-        // squared; a target 1 unit below that tip at dist 2 gives delta.y = -0.25.
+        // squared; a target 1 unit below that tip at dist 2 gives delta.y = -0.25. In the same
+        // direction at dist 0.5 the target is 0.25 below the tip and delta.y = -1, so the bend
+        // gets stronger the closer the target is.
         var delta = (objectPos - handHolder.position - handHolder.forward * dist) / (dist * dist);
+        // Near targets are held to the limit given at construction, equally upward and downward.
+        var arcAcceleration = Mathf.Clamp(delta.y, -maxArcAcceleration, maxArcAcceleration);
         // Only the vertical part is kept, so the beam bends up or down but never sideways.
-        delta = new Vector3(0, delta.y, 0);
+        delta = new Vector3(0, arcAcceleration, 0);
         // While teleport polling owns the beam the cursor is left alone; PollingOnChangedEvent
         // sets the circle once polling ends.
         if (!context.Get<TeleportHandler>().Polling.Value)
